A bonus-level button that is drawn before its icon has finished loading shows an empty image, and it keeps showing it after the icon arrives, until some later level update redraws it. The button should show the right icon as soon as that icon is available, so the map never stays blank.

The icons arrive through GetIconToStringAsync, and today the callback only stores the sprite in _dictionary. Nothing tells the button that its picture can now be drawn. If a LevelSettingsUpdatedSignal comes in first, the redraw probably goes through SetImage and picks up the null placeholder. Take a button that needs StandType.Question: Enable.sprite becomes null, the Question icon then lands in the dictionary, and the image stays empty until another signal happens to arrive.

The callback is the one place that knows an icon has arrived, so I redraw from there, but only while Enable.sprite is null. That condition matches the broken case and leaves alone a button that already has a picture, including one set up in the scene that no signal has touched yet. In the same example, if BonusStand arrives first, the redraw still finds null for Question and the image stays empty; when Question arrives, the next redraw shows it. Waiting for all icons would be simpler to describe, but one icon that never loads would then block the rest.

A locator may well answer immediately for an icon it already holds, and then the callback runs inside LoadImage. Two orderings become unsafe in that case. The placeholders are added one per iteration, so a redraw during the first request could look up a key that does not exist yet; I therefore add every key before requesting anything. Construct also starts loading before _profileName is assigned, and SetImage uses that name for its lookups, so loading has to start after it. Whether the star lookup is ready that early for an immediate answer still has to be checked; the puzzle lookup already runs in Construct.

A late callback can also outlive the button. Storing a sprite is harmless then, but touching Enable is not, so the redraw is skipped once the component is destroyed. A test should hold back the callbacks, send a level update, release the icons in an order that puts the needed one last, and expect that sprite on Enable. A second should answer immediately during Construct and expect no exception, and a third should answer after the button is destroyed.

@@ -112,13 +112,15 @@
             _signalBus.Subscribe<LocalizationChangedSignal>(OnLocalize);
             _signalBus.Subscribe<InputKeyDownSignal>(OnInputDown);
 
-            LoadImage();
             OnLocalize();
 
             // Both SetImage and the click handler read the profile name for puzzle and star
             // lookups.
             _profileName = _saveManager.GetActiveStorageReference().DisplayName;
             _isActive    = _puzzleManager.IsPuzzleCompleted(_profileName, _chapter);
+
+            // Loading starts last because an arriving icon can call SetImage right away.
+            LoadImage();
         }
 
         #endregion
@@ -214,17 +216,25 @@
         
         private void LoadImage()
         {
+            // All null entries are added before the first request so that SetImage's indexer finds
+            // every key, even when a callback runs immediately.
             foreach (StandType type in Enum.GetValues(typeof(StandType)))
             {
-                // The null entry is added first so that SetImage's indexer finds every key before
-                // the async callback fills it.
                 _dictionary.Add(type, null);
-                
+            }
+
+            foreach (StandType type in Enum.GetValues(typeof(StandType)))
+            {
                 _uiIconLocator.GetIconToStringAsync(type.ToString(), (item) =>
                 {
                     // Each loop iteration captures its own type, so each callback writes only its
                     // own key.
                     _dictionary[type] = item;
+
+                    // An empty sprite means the button was drawn before its icon arrived. The
+                    // callback can also come after the button is destroyed.
+                    if (this != null && Enable.sprite == null)
+                        SetImage();
                 });
             }
         }
